When a library reference, or a data type inside a referenced library, is replaced in place instead of removed and re-added, the owning library ignores it. It keeps following the old library and keeps the outdated type. Replacements should be mirrored like additions and removals.

Both handlers react to two actions only. DependenciesCollectionChanged subscribes to a referenced library's DataTypes on Add and unsubscribes on Remove; DataTypesCollectionChanged copies types in on Add and takes them out on Remove. A collection that swaps an item in place raises a single Replace event carrying both NewItems and OldItems, and that matches neither test. I still have to check which operations on these collections raise Replace; assigning through an indexer is the probable one.

Suppose a reference to library A is replaced by one to library B. Today the handler stays attached to A and is never attached to B, so later changes in A still arrive here and those in B do not. With Replace accepted by both tests, B is subscribed and A is released. Likewise, if a referenced library swaps type T1 for T2, DataTypes here keeps T1 and never receives T2; afterwards T1 is gone and T2 is present.

Letting Replace pass through the existing branches is simpler than a third branch that repeats both loops. Order matters for the data types, though. A replacement probably often keeps the same name, and adding the new type while the old one is still held could clash, so I run the removal first. The Contains check still protects types that are not here. For the subscriptions the order is harmless: if both references resolve to the same library, one handler is added and one is taken away, leaving a single subscription.

Plain Add and Remove events behave as before, since each still enters only its own branch. Move and Reset remain ignored. Replacing a reference does not itself copy B's existing types or purge A's from DataTypes; these handlers do not do that on Add or Remove either. Tests should pin down a T1 to T2 swap, a swap between types of equal name, and a reference replacement followed by a change in each library, where only the new library's change is mirrored.

@@ -441,14 +441,14 @@
 
         /// <summary>
         /// Keeps a subscription to each referenced library's DataTypes so its changes reach
-        /// DataTypesCollectionChanged; removal unsubscribes from the same collection. Only Add and
-        /// Remove actions are handled, and only references whose Library is an Isa5Library.
+        /// DataTypesCollectionChanged; removal unsubscribes from the same collection. Only Add,
+        /// Remove and Replace are handled, and only references whose Library is an Isa5Library.
         /// </summary>
         private void DependenciesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (sender is IAcfCollection<IAcfDependency>)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
                 {
                     foreach (var item in e.NewItems.OfType<Isa5LibraryReference>())
                     {
@@ -460,7 +460,7 @@
                     }
                 }
 
-                if (e.Action == NotifyCollectionChangedAction.Remove)
+                if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
                 {
                     foreach (var item in e.OldItems.OfType<Isa5LibraryReference>())
                     {
@@ -477,21 +477,14 @@
 
         /// <summary>
         /// Mirrors added data types into this library's DataTypes; on removal, Contains is checked
-        /// first so only types present here are removed.
+        /// first so only types present here are removed. A replacement removes the old type before
+        /// adding the new one, so the two are never held side by side.
         /// </summary>
         private void DataTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (sender is Isa5DataTypeCollection)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var item in e.NewItems.OfType<Isa5DataType>())
-                    {
-                        DataTypes.Add(item);
-                    }
-                }
-
-                if (e.Action == NotifyCollectionChangedAction.Remove)
+                if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
                 {
                     foreach (var item in e.OldItems.OfType<Isa5DataType>())
                     {
@@ -499,6 +492,14 @@
                         {
                             DataTypes.Remove(item);
                         }
+                    }
+                }
+
+                if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    foreach (var item in e.NewItems.OfType<Isa5DataType>())
+                    {
+                        DataTypes.Add(item);
                     }
                 }
             }
